Closing the terms of service page in the coin shop always drops the player on the parental consent popup, wherever they came from. Opened from the bare item list, it closes onto a consent form nobody asked for; opened from another popup, that popup is lost. Closing the terms should bring back whatever was on screen before them, the plain item list included. The handover should also be clean: the popup being left must be gone before the next one appears, whichever way the player moves. The ordinary close button should still go to the item list.

The fault sits in CloseTermsServiceButton. It calls ChangePopup with the constant Popup.PARENTAL_CONSENT, so the place the player lands on has nothing to do with where they were. That is right for exactly one route, the one where parental consent opened the terms. CoinBuyPopupParentalConsent does request TERMS_SERVICE, so this is a real route and its result has to stay as it is. But ChangePopup is public and accepts TERMS_SERVICE from any state, and for every other state the answer is wrong.

The information needed for a correct answer is already there for a moment. When ChangePopup is entered, nowPopup still holds the popup being left, and the first statement overwrites it with selectPopup. Nothing else in the method keeps the old value, so by the time the close button is pressed the opener is lost. I only need to save nowPopup before that assignment whenever the requested popup is the terms page, and read it back on closing.

I consider two other shapes. Letting callers pass a return popup would widen the signature and make each caller responsible for something this class already knows. A full stack of visited popups would support going back anywhere, but only one page has a close that returns rather than closes everything, and a stack raises questions about when to empty it. A single private termsOpener field answers the one question being asked, and ChangePopup keeps its signature for the age and consent popups that call it.

Repeated requests need care. If ChangePopup receives TERMS_SERVICE while the terms are already showing, saving nowPopup naively would record TERMS_SERVICE as its own opener, and the close button would then reopen the page forever. So the helper returns early when nowPopup is already TERMS_SERVICE and the first opener survives. I start the field at PARENTAL_CONSENT, so a close that arrives without the terms ever having gone through ChangePopup gives the same result as today.

I do not clear the field after closing. A second call to the close method straight after the first then asks for the same opener again, which changes nothing on screen. The value cannot mislead the next visit either, because opening the terms from any other state overwrites it. When the opener is END, closing passes END on to ChangePopup, which restores the item list backdrop and hides every popup, so the bare list needs no special case.

The second half concerns the order of the handover. The present loop walks PopupList once by index, switching the selected entry on and the others off as it meets them. Moving to a higher index hides the old popup first, but moving to a lower one shows the new popup while the old one is still active. Leaving the terms is the common case of that: TERMS_SERVICE is 6 and PARENTAL_CONSENT is 4, so consent is activated while the terms page is still on. Once the close can land on any popup, the order would depend on which popup opened the page, which is a poor thing to build on.

So I split the work into hiding, then showing. The first pass switches off every entry except the one about to show, and only afterwards is the selected entry switched on. Skipping the selected entry matters: switching everything off and then one on would make a repeated request for the same popup blink, and would probably restart a web view sitting inside it. The present loop does not do that, and I do not want to introduce it.

Two details of the old branches have to survive the merge. For END the old code hides the entire list, so the hiding condition has to include the case where no popup is open; comparing indexes alone would leave an entry active if the list ever had one at END's own index. And if the list is shorter than the selected value, the old loop simply never matches and shows nothing, without an exception. Indexing directly would throw there, so I check showIndex against PopupList.Length first. The backdrops become two calls driven by one boolean, in the same order as before.

Take the item list as a concrete start, with nowPopup at END. ChangePopup(TERMS_SERVICE) followed by CloseTermsServiceButton leaves nowPopup at PARENTAL_CONSENT under the present lines, with entry 4 active over the popup backdrop. Under the new lines termsOpener becomes END, and the close leaves nowPopup at END, no entry active and the item list backdrop on. Starting from UPPER_LIMIT instead, the present result is again PARENTAL_CONSENT, while the new one is UPPER_LIMIT with entry 7 active.

For callers, ShopCoinBuyTop reads nowPopup and has a case for TERMS_SERVICE in its switch. That case probably ends in CloseTermsServiceButton, and then the back key gains the same behaviour; if it names parental consent itself, it would need its own follow-up, so it still has to be checked. CloseButton keeps passing END, and I only add a comment to say that it ignores the opener. Any popup that does work on being enabled or disabled now sees the old one disabled first in both directions, which is a visible change of order when moving to a lower index.

Tests should pin the round trip from END, from PARENTAL_CONSENT and from one further popup such as UPPER_LIMIT, checking both nowPopup and which entries are active. One test should request TERMS_SERVICE twice and confirm that closing still reaches the first opener. Another should move from a higher index to a lower one and record activations, so that the old entry is off before the new one comes on. A last one should press CloseButton on the terms page and expect END, whatever opened it.

@@ -1,7 +1,8 @@
 /*
  * Shows at most one popup of the coin shop at a time and swaps the dark backgrounds to match. Each
  * popup is picked by its enum value, used as an index into PopupList. Start points the three help
- * web views at pages under the app domain.
+ * web views at pages under the app domain. The terms page closes back to whatever was showing when
+ * it was opened; every other popup closes to the item list.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
         AGE_INPUT_ERROR = 3,
         PARENTAL_CONSENT = 4,
         PARENTAL_PERMISSION = 5,
+        // Opened on top of another step, so closing it goes back to that step.
         TERMS_SERVICE = 6,
         UPPER_LIMIT = 7,
         EXCHANGE_LAW = 8,
@@ -28,6 +30,12 @@
     /// ShopCoinBuyTop reads this to decide what the back key does.
     /// </summary>
     public Popup nowPopup = Popup.END;
+
+    /// <summary>
+    /// What was showing when the terms page was opened, END for the bare item list. Closing the
+    /// terms page goes back to it.
+    /// </summary>
+    private Popup termsOpener = Popup.PARENTAL_CONSENT;
 
     [SerializeField]
     private ShopCoinBuyTop CoinBuyTop;
@@ -61,34 +69,42 @@
 
     // ------------------------------------------------------------------------
     
+    /// <summary>
+    /// Shows selectPopup alone over the popup backdrop, or the bare item list for END. The popup
+    /// being left is hidden before the next one is shown.
+    /// </summary>
     public void ChangePopup(Popup selectPopup) {
 
+        // Runs before nowPopup moves on, because it reads the popup that is being left.
+        RememberTermsOpener(selectPopup);
         nowPopup = selectPopup;
 
-        // END restores the item-list backdrop and hides every popup. Any other value swaps to the
-        // popup backdrop and activates only the entry at that index.
-        if (selectPopup == Popup.END) {
-            ItemListDarkBG.SetActive(true);
-            PopupDarkBG.SetActive(false);
-            for (int i = 0; i < PopupList.Length; i++) {
+        bool isPopupOpen = (selectPopup != Popup.END);
+        int showIndex = (int)selectPopup;
+
+        ItemListDarkBG.SetActive(!isPopupOpen);
+        PopupDarkBG.SetActive(isPopupOpen);
+
+        // The entry about to show is skipped, so asking for the same popup again does not switch
+        // it off and on. END hides every entry.
+        for (int i = 0; i < PopupList.Length; i++) {
+            if (!isPopupOpen || i != showIndex) {
                 PopupList[i].SetActive(false);
             }
-        } else {
-            ItemListDarkBG.SetActive(false);
-            PopupDarkBG.SetActive(true);
-            for (int i = 0; i < PopupList.Length; i++) {
-                if (i == (int)selectPopup) {
-                    PopupList[i].SetActive(true);
-                } else {
-                    PopupList[i].SetActive(false);
-                }
-            }
+        }
+
+        // A value with no entry in the list shows nothing.
+        if (isPopupOpen && showIndex < PopupList.Length) {
+            PopupList[showIndex].SetActive(true);
         }
 
     }
 
     // ------------------------------------------------------------------------
 
+    /// <summary>
+    /// Always goes to the item list, even from the terms page.
+    /// </summary>
     public void CloseButton() {
 
         ChangePopup(Popup.END);
@@ -99,8 +115,22 @@
 
     public void CloseTermsServiceButton() {
 
-        // The terms popup returns to parental consent instead of closing everything.
-        ChangePopup(Popup.PARENTAL_CONSENT);
+        // The terms popup returns to its opener instead of closing everything.
+        ChangePopup(termsOpener);
+
+    }
+
+    // ------------------------------------------------------------------------
+
+    private void RememberTermsOpener(Popup nextPopup) {
+
+        // Asking for the terms while they are already showing keeps the first opener. Otherwise
+        // the page would close back to itself.
+        if (nextPopup != Popup.TERMS_SERVICE || nowPopup == Popup.TERMS_SERVICE) {
+            return;
+        }
+
+        termsOpener = nowPopup;
 
     }
 
